When one of these conversion tests fails on a status check, the failure says almost nothing about why. A miscounted warning or error reports only the two numbers, or a bare collection of status objects. A run that never reached its done status fails with no hint of what it did report, and an empty queue throws from the LINQ call instead. A broken provider-status check prints just "False". Failures should show the statuses the runs actually reported and the status of every provider, so a broken case can be diagnosed without rerunning it under a debugger.

All the status checks in this class read from one shared ConcurrentQueue of StatusEventArgs. Every run in a test feeds it, and nothing clears it between runs. The file's own comments say so: counts taken after a second run include the first run's messages. That makes the queue the richest evidence the tests have, yet no assertion ever shows it when it fails.

The checks on it take three shapes. ConvertAgain ends with Assert.True(_statuses.Last().IsDone). Several tests use Assert.Single(_statuses, predicate) or Assert.Equal(n, _statuses.Count(predicate)). The ContinueOnError test checks ProviderStatus.Values.All(v => v == true) with a plain Assert.True.

When Assert.True fails without a message, xUnit reports only that the value was false. When Assert.Equal fails on an int, it gives the expected and actual numbers. Assert.Single with a predicate reports the match count and dumps the collection through ToString. StatusEventArgs probably does not override ToString, so that dump is a row of type names. In none of these cases can I see which warnings were raised or in what order.

The first gap is in ConvertAgain. If a run stops early, perhaps because a provider threw before the converter reported its done status, the assertion only says false. If the queue is empty, Last() throws InvalidOperationException, which looks like a bug in the test rather than in the converter. I want the check to guard against the empty queue with IsEmpty and carry a message that lists everything reported. Either way the test still fails when the last status is not the done one, so nothing is loosened; only the failure text improves.

For the counts I want one helper that takes the expected number, the predicate and a short description of what is counted. It counts the matches and calls Assert.True(actual == expected, message). The message holds both numbers and the full status log. I choose Assert.True with a message over the existing asserts because, as far as I know, Assert.Equal on ints and Assert.Single with a predicate offer no message overload. Assert.Single with a predicate passes exactly when one element matches, so swapping it for a count of one keeps the same check.

The log itself is a small instance method. It enumerates the queue, which gives a snapshot of a ConcurrentQueue, and writes one line per status with its position, State, a "(done)" marker when IsDone is set, and Message. Each line starts with a newline, so the block reads cleanly after the "Statuses reported:" prefix. The position matters here. With a shared queue, knowing that a warning came from the first or the second run is often the whole diagnosis.

The helper then replaces the count checks one for one. In the KeepIdentity test, the single warning about "0b0e1d2c" becomes a count of one. In the test without KeepIdentity, the two warnings become a count of two. The rerun test's seven "already exists" warnings become a count of seven. The ContinueOnError test's single error status becomes a count of one. Each check keeps its expected value and predicate exactly as it is.

Take the rerun test as an example. Suppose the second run reports only six "already exists" warnings. Today xUnit prints "Expected: 7, Actual: 6". With the helper, the message reads "Expected 7 'already exists' warning status(es) but found 6. Statuses reported:", followed by every status from both runs, numbered. The reader can then see which file produced no warning, or whether it produced an error instead.

Similarly, if the KeepIdentity test's dangling soft link raised no warning at all, Assert.Single today reports zero matches and a list of type names. The new message says one was expected, zero were found, and shows every status message. A warning with slightly different wording, or one raised as an error, is then visible at a glance.

Provider statuses need their own text. ProviderStatus is indexed by provider name. The stopping case asserts Null on an entry, so the values are probably nullable booleans, with null meaning a provider that got no status. I format the map as "name=value" pairs joined by commas. A null value prints as "none", so a missing status is not confused with an empty string. I use a null comparison and ToString rather than anything type-specific, so the helper compiles whether the value is bool? or a reference type. I name the helper without any Convert prefix, because the class already has its own Convert method, and a call like Convert.ToString inside it would bind to that method instead.

The going check then carries the provider text as its message. For example, if SiteDocuments had ended false, the failure would read "Provider statuses: SiteGlobalFiles=True, SiteDocuments=False, SitePageFiles=True" plus the status log, not just "False". The first stopping check gets the same treatment. Assert.False on SiteGlobalFiles accepts a user message in xUnit, so it keeps its check and gains the provider text, while Assert.Null on SiteDocuments, which takes no user message, stays as it is. I leave the Done test and the content lookups alone. Their assertions already name the value they compare, and Find's null passing is intended, since a test asserts null from it.

As for edge cases, the messages are built eagerly, so the log is formatted even when an assertion passes. With a handful of statuses per test, that cost is negligible, and it keeps the calls simple. Enumerating the queue while nothing is converting is safe, and every check runs after Convert returns, so no run is still writing to it. None of the expected numbers, predicates or compared values change. A passing run behaves exactly as today, and the new text appears only on failure. The comment in ConvertAgain gains a sentence saying that a failure lists the statuses, so it stays true.

@@ -66,8 +66,10 @@
             var converter = new VppConverter(context);
             converter.Convert();
             // The last status must be the done one, so the run reported to the end even when some
-            // files failed.
-            Assert.True(_statuses.Last().IsDone);
+            // files failed. A failure lists every status reported so far, and an empty queue fails
+            // the check instead of throwing.
+            Assert.True(!_statuses.IsEmpty && _statuses.Last().IsDone,
+                "The run did not end with the done status. Statuses reported:" + StatusLog());
             return converter;
         }
 
@@ -83,6 +85,36 @@
         private IContent FindGlobal(params string[] segments)
         {
             return Find(SiteDefinition.Current.GlobalAssetsRoot, segments);
+        }
+
+        /// <summary>
+        /// Every status reported so far in this test, one per line with its position, state and
+        /// message, so that a failing check shows what the runs actually said and in which order.
+        /// </summary>
+        private string StatusLog()
+        {
+            return string.Concat(_statuses.Select((s, i) => string.Format("{0}  {1}. {2}{3}: {4}",
+                Environment.NewLine, i + 1, s.State, s.IsDone ? " (done)" : "", s.Message)));
+        }
+
+        /// <summary>
+        /// The provider statuses of one run as "name=value" pairs, with "none" for a provider that
+        /// never got a status.
+        /// </summary>
+        private static string ProviderStatusText(ConvertedItemInfo info)
+        {
+            return string.Join(", ", info.ProviderStatus.Select(p => p.Key + "=" + (p.Value == null ? "none" : p.Value.ToString())));
+        }
+
+        /// <summary>
+        /// Checks how many statuses match, like Assert.Single or Assert.Equal on a count, but a
+        /// failure lists every status reported so far instead of only the two numbers.
+        /// </summary>
+        private void AssertStatusCount(int expected, Func<StatusEventArgs, bool> match, string what)
+        {
+            int actual = _statuses.Count(match);
+            Assert.True(actual == expected, string.Format("Expected {0} {1} status(es) but found {2}. Statuses reported:{3}",
+                expected, what, actual, StatusLog()));
         }
 
         [Fact]
@@ -130,7 +162,7 @@
             // other item is left without that key.
             Assert.Equal(report.ContentLink, items.Single(i => i["FileIdentity"].Equals(report.ContentGuid))["ContentLink"]);
             Assert.False(items.Single(i => !i["FileIdentity"].Equals(report.ContentGuid)).ContainsKey("ContentLink"));
-            Assert.Single(_statuses, s => s.State == State.Warn && s.Message.Contains("0b0e1d2c"));
+            AssertStatusCount(1, s => s.State == State.Warn && s.Message.Contains("0b0e1d2c"), "warning about 0b0e1d2c");
         }
 
         [Fact]
@@ -144,7 +176,7 @@
             Assert.All(ServiceLocator.Current.GetInstance<ContentSoftLinkRepository>().List(), l => Assert.Null(l.ReferencedContentLink));
             Assert.All(DynamicDataStoreFactory.Instance.GetStore("SearchFileItems").ItemsAsPropertyBag(), i => Assert.False(i.ContainsKey("ContentLink")));
             // Even with nothing re-pointed, the run is expected to report exactly two warnings.
-            Assert.Equal(2, _statuses.Count(s => s.State == State.Warn));
+            AssertStatusCount(2, s => s.State == State.Warn, "warning");
         }
 
         [Fact]
@@ -162,7 +194,7 @@
             Assert.Equal(0, context.ConvertedItemInfo.NumberOfFileData);
             // The count covers both runs, since the queue is shared. Seven warnings match the
             // seven files that a full run creates.
-            Assert.Equal(7, _statuses.Count(s => s.State == State.Warn && s.Message.Contains("already exists")));
+            AssertStatusCount(7, s => s.State == State.Warn && s.Message.Contains("already exists"), "'already exists' warning");
             // The second run reuses the first run's folder found by segment instead of creating a
             // new one.
             Assert.Equal(documents.ContentLink, FindGlobal("documents").ContentLink);
@@ -205,15 +237,17 @@
             // With ContinueOnError the failing file costs a single error status, and every
             // provider still ends with status true.
             Assert.Equal(7, going.ConvertedItemInfo.NumberOfFileData);
-            Assert.True(going.ConvertedItemInfo.ProviderStatus.Values.All(v => v == true));
-            Assert.Single(_statuses, s => s.State == State.Error);
+            Assert.True(going.ConvertedItemInfo.ProviderStatus.Values.All(v => v == true),
+                "Provider statuses: " + ProviderStatusText(going.ConvertedItemInfo) + ". Statuses reported:" + StatusLog());
+            AssertStatusCount(1, s => s.State == State.Error, "error");
 
             var stopping = new ConverterContext { KeepSummary = true, ContinueOnError = false };
             Convert(stopping);
             // Without ContinueOnError the first provider ends false and the later ones never get a
             // status. So the images folder, which the image provider's run would create, is
-            // missing.
-            Assert.False(stopping.ConvertedItemInfo.ProviderStatus["SiteGlobalFiles"]);
+            // missing. Failures name the status of every provider.
+            Assert.False(stopping.ConvertedItemInfo.ProviderStatus["SiteGlobalFiles"],
+                "Provider statuses: " + ProviderStatusText(stopping.ConvertedItemInfo));
             Assert.Null(stopping.ConvertedItemInfo.ProviderStatus["SiteDocuments"]);
             Assert.Null(FindGlobal("images"));
         }
